A polyline starts without a point list and callers have to assign the points and the closed flag one after the other, so it is easy to leave one out. Let callers supply both when they create a polyline. Existing ways of creating one must keep working.

The `_Points` field starts as null, and its comment says so: nothing in the class creates a list, so a caller has to assign one after construction. The flag in `_IsClosed` is a plain bool, so it starts as false. The two values describe one shape, yet nothing ties them together at creation. If a caller builds a closed outline, sets the points and forgets the flag, the result is an open polyline and nothing signals the mistake.

I add a public constructor that takes the list and the flag together and chains to the parameterless one, so the type description is set up just as it is for any default instance. The alternative is to create an empty list inside the class, but that replaces the initial null that callers may test for, and it still leaves the flag to be forgotten. I also don't derive the flag by comparing the first and last point: that needs a tolerance decision, and it would override what the caller states.

For a list `pts` describing a closed ring, today's creation gives null points and false until two assignments follow. With the new constructor, `new NVPolyline(pts, true)` has `Points` referring to `pts` and `IsClosed` true at once. Passing null with false gives the same state as a default instance. The list is kept by reference, so later changes to `pts` show in the polyline; the comment has to say that, and also that the flag is not checked against the points.

The protected constructor also takes two arguments, the second a bool, but its first is a `TypeInfo`, so typed calls stay distinct. `NVPolylineEx` derives from this class and probably passes a typed value there; only an untyped null would be ambiguous, which a build will confirm. Two comments need mending: the one on the initial null and the one counting the public constructors. A test should pin the same list reference, both flag values and the null case.

@@ -62,8 +62,9 @@
 #endregion
 
 		/// <summary>
-		/// Starts as null, and nothing in this class creates a list, so callers must assign one
-		/// through Points or SetValueByIndex.
+		/// Starts as null unless a list is handed to the constructor that takes the points. Nothing
+		/// in this class creates a list, so otherwise callers must assign one through Points or
+		/// SetValueByIndex.
 		/// </summary>
 		IUniformValuesList<NVDouble3D> _Points; 
 		bool _IsClosed;
@@ -83,8 +84,20 @@
     }
 
     /// <summary>
-    /// Both public constructors end here and forward the TypeInfo to the base class with true as
-    /// the second argument.
+    /// Initializes a new instance of the NVPolyline class with the specified points and closed flag.
+    /// </summary>
+    /// <param name="points">Points of the polyline. The list is referenced, not copied; it may be null.</param>
+    /// <param name="isClosed"><code>true</code> if the first and last point are equal. The value is
+    /// taken as given and not checked against the points.</param>
+    public NVPolyline ( IUniformValuesList<NVDouble3D> points, bool isClosed ) : this()
+    {
+      Points = points;
+      IsClosed = isClosed;
+    }
+
+    /// <summary>
+    /// All public constructors end here, directly or through another one, and the TypeInfo is
+    /// forwarded to the base class with true as the second argument.
     /// </summary>
     protected NVPolyline (TypeInfo typeInfo, bool fromSubclass): base( typeInfo, true )
     {
